Tutorial overlays are tied to fixed line numbers, because the view model only hands out an ordered array of translated strings. When a line is inserted into or taken out of a step, the overlays move to the wrong lines without any sign of it. Callers should be able to ask where the line for a given text key sits within a step, in the same order the dialog texts come back. A step or key that is not in the table should give -1 and a warning. The dialog texts, their order and the existing unknown-step warning must stay as they are.

The view model keeps a dictionary from TutorialStep to an ordered string array of localization keys. GetDialogTexts translates those keys through BF_Localization and returns only the resulting strings. The key that produced each string is lost at that point, so a caller that wants to do something special on a certain line has nothing stable to recognise it by. The translated text varies with the language, which leaves the number. The comment on _textkeyDic says as much: the highlight logic reads fixed positions, and adding or dropping a key shifts which line triggers each overlay.

The class already holds the missing knowledge, since the position of a key in its array is the position of its line in the result. AddRange over Select keeps that order one for one. So I want a public GetLineIndex that takes a step and a text key and returns that position. The controller calls GetDialogTexts(step) in two places and uses the result as a string array, so that signature has to stay. Returning pairs of key and text instead would carry the same information but break both calls, and a second array of raw keys would leave every caller to write its own search.

Take a step whose keys are "A", "B" and "C". Today GetDialogTexts gives three strings, and an overlay meant for "C" has to be written against 2. If someone puts "X" in front of "C", the array has four entries, the overlay still fires at 2, and it now sits on the text for "X". With the new method, GetLineIndex(step, "C") gives 2 before the insertion and 3 after it, so an overlay that asks by key follows its line. GetDialogTexts returns the same strings in the same order as it does now in both cases.

For something that is not found I choose -1. It is what System.Array.IndexOf already returns for these arrays, and it can never equal the index of a line on screen, so a comparison against it simply does not fire. Throwing would stop a tutorial over a missing highlight, which is harsher than this class is elsewhere: an unknown step only costs a warning and an empty array. But a quiet -1 would hide a misspelled key behind an overlay that never appears, so I log a warning that names both the step and the key.

The unknown step needs the same answer from both methods. Today GetDialogTexts checks ContainsKey and logs the message inline. I move the check and that message into a private HasTextKeys, keeping the wording and the step argument, and have both methods ask it. For a step without an entry, GetDialogTexts still logs once and returns an empty array, and GetLineIndex logs the same message once and returns -1 without reaching the key search, so the second warning does not pile on top of the first.

A few smaller points. A null key needs no special branch, because IndexOf accepts it and reports it as not found. If a step ever listed the same key twice, the first position would win, which is reasonable for a lookup by key but worth remembering. I write System.Array in full so that no extra using directive is needed. The header comment and the comment on _textkeyDic should both mention the lookup, since the latter is where someone about to reorder keys will look. The remark about fixed positions stays true until the controller moves over, which is a separate step.

A test should pin down that, for a step in the table, each key's index is the place of its translated text in GetDialogTexts. It should also cover an unknown key and an unknown step, each giving -1 with exactly one warning, and the unknown step still giving an empty array from GetDialogTexts.

@@ -2,7 +2,8 @@
  * Maps each tutorial step to an ordered list of localization keys and hands them out as localized
  * strings. The constructor fills the table once. GetDialogTexts looks up a step, translates each
  * key in order through BF_Localization under the Tutorial category, and returns a new array. When
- * the step has no entry, it logs a warning and returns an empty array.
+ * the step has no entry, it logs a warning and returns an empty array. GetLineIndex gives the
+ * position of a key's line in that array, or -1 with a warning when the step or key is missing.
  */
 using EVVONEX;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Key order is the order in which lines are shown, and the controller's highlight logic
         /// reads fixed positions, so inserting or removing a key shifts which line triggers each
-        /// overlay.
+        /// overlay. GetLineIndex looks a position up by key, so code that uses it is not affected
+        /// by such a shift.
         /// </summary>
         private readonly Dictionary<TutorialStep, string[]> _textkeyDic;
 
@@ -49,9 +51,8 @@
 
             // An unknown step gets a warning and an empty array; the controller treats an empty
             // array as nothing to show.
-            if (!_textkeyDic.ContainsKey(step))
+            if (!HasTextKeys(step))
             {
-                Debug.LogWarningFormat("[Tutorial] : {0} 스탭용 텍스트키가 없습니다", step);
                 return result.ToArray();
             }
             
@@ -62,5 +63,39 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the position of the line for textKey in the array GetDialogTexts returns for the
+        /// same step, or -1 when the step or the key is not in the table.
+        /// </summary>
+        public int GetLineIndex(TutorialStep step, string textKey)
+        {
+            if (!HasTextKeys(step))
+            {
+                return -1;
+            }
+
+            int index = System.Array.IndexOf(_textkeyDic[step], textKey);
+            // -1 never matches a shown line, so without a warning a misspelled key would only look
+            // like an overlay that does not appear.
+            if (index < 0)
+            {
+                Debug.LogWarningFormat("[Tutorial] : {0} 스탭에 {1} 텍스트키가 없습니다", step, textKey);
+            }
+
+            return index;
+        }
+
+        // Logs the warning itself, so every lookup reports an unknown step in the same way.
+        private bool HasTextKeys(TutorialStep step)
+        {
+            if (_textkeyDic.ContainsKey(step))
+            {
+                return true;
+            }
+
+            Debug.LogWarningFormat("[Tutorial] : {0} 스탭용 텍스트키가 없습니다", step);
+            return false;
+        }
     }
 }
